On the level-failed screen, every fruit bonus gets its own one-second turn whether or not that fruit was collected. A fruit with a count of zero still pops its label and the score label and adds nothing, and the player waits through these empty beats. When a bonus does land, the score jumps by whole thousands in one frame. Each step also re-reads the score from the label's text.

Only the fruits actually collected should get a turn, back to back from the usual start. The score should count up smoothly to each new total. The labels of skipped fruits should still show their zero bonus.

On the level-failed screen, Start finds `scoreTXT` and parses its text to get the base score. It adds 1000 per fruit, posts the total and the raw counts to the leaderboards, and runs the ad cycle. It then writes each fruit's bonus into the `appleS`, `pearS`, `peachS` and `strawberryS` labels, without calling Commit on them. Finally it invokes `onApple`, `onPear`, `onPeach` and `onStrawberry` at 2, 3, 4 and 5 seconds.

Each of those four handlers repeats the same eighteen-odd lines:
- find the label, rewrite its text and commit it;
- run two scale tweens on the label and two on `sc`;
- parse the score label's current text, add the parsed label text, and write the sum back.

The timing takes no account of the counts. A player with two apples and nothing else sits through three more seconds of popping zeros after the apple bonus has landed. The addition is a single assignment, so the score text changes from 500 to 2500 in one frame, just as the 1.3 scale tween starts. Using the text as the running value is also fragile. The number only survives because nothing else ever formats that label.

I want two things from this rework. Only the fruits with a count above zero are scheduled, in the existing apple, pear, peach, strawberry order, one second apart starting at two seconds. The score label rolls up to each new total over the same half second the pop tween lasts, instead of jumping. The posted total must not change at all. It is still computed in Start from the parsed base score and the four counts, and the rolling display ends on exactly that number.

For the rolling, I keep the tally as numbers in fields rather than in the label text:
- `scoreText`, the text mesh of `sc`, is cached once in Start.
- `shownScore` is what the label currently says.
- `targetScore` is where the tally is heading.
- `rollPerSecond` is the current rate.

Start parses the label exactly once. It seeds both `shownScore` and `targetScore` with that value and uses it as the starting `myscore` for the leaderboard sum. From then on nothing parses the label again. The empty Update method is the natural place to advance `shownScore` toward `targetScore` each frame and commit the text. It only does work when `scoreText` is set and the target is ahead, so every other SimpleButton (menu, sound, pause) pays a null check per frame and nothing more.

The step per frame is `rollPerSecond * Time.deltaTime` rounded up, with a floor of 1, and it is clamped so it never overshoots the target. The floor matters for one case. If `Time.timeScale` were ever 0 while the tally runs, deltaTime would be 0 and the roll would stall forever. With a minimum step of one point, it still creeps to the end. In practice onPause refuses to act once `gameDef.bLevelFailed` is true, so that case should not arise. The scheduled handlers run on scaled time through Invoke anyway.

I considered driving the count-up with an iTween value tween, since iTween is already used for every animation here. That would mean an onupdate callback by name and a boxed value per frame. It would also need care when a second bonus arrives while the first tween is still running. A plain Update loop with a target is simpler to reason about: a new bonus just raises the target and recomputes the rate from the remaining difference. That is why `rollPerSecond` is computed as (target − shown) / `rollTime` at the moment each bonus arrives. With a one-second gap and a half-second roll, the previous roll has always finished, but the formula stays correct if the timings are ever tightened.

The four handlers collapse into one shared routine, `addFruitBonus`, which takes the label name and the count. It keeps the existing pop behaviour exactly: 1.3 scale with easeOutElastic over 0.5 s, then back to 1 after a 0.5 s delay, on both the label and `sc`. Instead of rewriting the score text, it raises `targetScore` by count × 1000. `onApple`, `onPear`, `onPeach` and `onStrawberry` keep their names, since Start schedules them by string through Invoke and scene buttons may also name them. Each becomes a one-line call, and `onPear` keeps its debug log.

Scheduling in Start becomes a running `delay`. It starts at the 2-second first delay, and each fruit with a count above zero is invoked at the current delay, which then grows by the one-second gap. I name these two timings and the half-second roll as constants next to the new fields, so the relationship between them is readable in one place.

Skipping a fruit has a side effect I must handle. In the present code, the handler's Commit is what makes a label display the text Start wrote into it. A skipped fruit would never be committed and would keep whatever placeholder the prefab carries. So Start now commits all four labels right after filling them. Zero-count fruits then show "0" from the start, and collected ones show their bonus before their pop, as they effectively did before. The handler still sets and commits its own label, which is harmless and keeps it self-contained.

Take a base score of 500 with appleXrate 2, pearXrate 1 and the other two at 0.

Today:
- At 2 s the score text becomes 2500 in one frame.
- At 3 s it becomes 3500.
- At 4 s and 5 s the peach and strawberry labels and the score pop while adding 0.
- Board 4 gets 3500.

With the new lines:
- Start posts the same 3500 and commits the peach and strawberry labels as "0".
- At 2 s the apple pops and the score rolls from 500 to 2500 at 4000 per second, so about half a second.
- At 3 s the pear pops and it rolls to 3500.
- Nothing else is scheduled, and the screen is settled a little after 3.5 s instead of 5.5 s.

With all four counts at 0, no handler is scheduled at all. The score stays at its base value and the labels read "0", where today four empty pops would play out.

The ad cycle, the leaderboard calls and their order, and the menu, pause, sound and info handlers are untouched. The static `adCycle` keeps its name and semantics, which the existing tests reset directly.

Several comments have to follow the code:
- The file header describes adding "each fruit bonus" one at a time; it should now describe rolling in each collected fruit's bonus.
- The comment above the level-failed branch mentions `sc` being read by the four handlers; it should also mention the cached score mesh that Update reads.
- The doc comment on `onApple` promises that the new text becomes "3500" by parsing the label; it now rolls to that value.
- The comment promising one fruit per second "from 2 to 5 seconds" is no longer true.

A test should pin down three things. Fruits with a zero count are never invoked. The invoke delays for collected fruits are consecutive from two seconds, so apple then pear at 2 and 3 in the example above. After the rolls finish, the score text equals the total posted to board 4. A case with every count at zero should leave the score text at its base value.

@@ -2,14 +2,25 @@
  * Dispatches button and screen behaviour for UI objects, with Start choosing a setup by the
  * object's own name. On the level-failed screen it totals the score with the fruit bonuses and
  * posts it and each fruit count to leaderboards through the sibling adsBtn. It may also show an
- * interstitial ad, then uses timed Invoke calls to add each fruit bonus into the on-screen score
- * one at a time. The remaining handlers pause and resume play, reload or switch scenes, toggle
+ * interstitial ad, then uses timed Invoke calls to pop each collected fruit's bonus in turn and
+ * roll the on-screen score up to the new total. Fruits with a zero count get no turn. The
+ * remaining handlers pause and resume play, reload or switch scenes, toggle
  * sound and slide the info panel.
  */
 using UnityEngine;
 
 public class SimpleButton : MonoBehaviour {
 	GameObject sc;
+	// Score label of the level-failed screen and the values its tally rolls between.
+	tk2dTextMesh scoreText;
+	int shownScore = 0;
+	int targetScore = 0;
+	float rollPerSecond = 0;
+	// Delay before the first fruit bonus and the gap between bonuses, in seconds.
+	const float firstBonusDelay = 2;
+	const float bonusGap = 1;
+	// Time the score label takes to roll up to each new total; it matches the pop tween.
+	const float rollTime = 0.5f;
 	/// <summary>
 	/// Counts level failures across scenes to space out ads; Start cycles it 0,1,2,3,4,5 and back
 	/// to 0, showing an ad at 0 and at 3.
@@ -21,12 +32,16 @@
 		if (gameObject.name == "fonMenu") {
 			Invoke("onShowChart",1);
 		}
-		// Only this branch sets sc, and onApple, onPear, onPeach and onStrawberry all read it, so
-		// they work only on the level-failed screen.
+		// Only this branch sets sc and scoreText; onApple, onPear, onPeach and onStrawberry read
+		// sc and Update reads scoreText, so the tally works only on the level-failed screen.
 		if (gameObject.name == "levelFailed(Clone)") {
 			sc = GameObject.Find("scoreTXT");
-			tk2dTextMesh text = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
-			int myscore = int.Parse(text.text);
+			scoreText = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
+			// The label is parsed once here; from now on the tally lives in shownScore and
+			// targetScore rather than in the label text.
+			shownScore = int.Parse(scoreText.text);
+			targetScore = shownScore;
+			int myscore = shownScore;
 			// Each fruit count is worth 1000 points; for example a shown score of 500 with
 			// appleXrate 2 and pearXrate 1 posts 3500.
 			myscore = myscore + (fruitAI.appleXrate * 1000) + (fruitAI.pearXrate * 1000) + (fruitAI.peachXrate * 1000) + (fruitAI.strawberryXrate * 1000);
@@ -73,17 +88,37 @@
 			tk2dTextMesh pearT = (tk2dTextMesh)pearS.GetComponent("tk2dTextMesh");
 			tk2dTextMesh peachT = (tk2dTextMesh)peachS.GetComponent("tk2dTextMesh");
 			tk2dTextMesh strawberryT = (tk2dTextMesh)strawberryS.GetComponent("tk2dTextMesh");
-			// The bonus labels are filled at once, while the score label keeps its base value
-			// until the delayed calls below add to it.
+			// The bonus labels are filled and committed at once, so fruits that get no turn still
+			// show their zero bonus, while the score label keeps its base value until the delayed
+			// calls below roll it up.
 			appleT.text = (fruitAI.appleXrate * 1000).ToString();
 			pearT.text = (fruitAI.pearXrate * 1000).ToString();
 			peachT.text = (fruitAI.peachXrate * 1000).ToString();
 			strawberryT.text = (fruitAI.strawberryXrate * 1000).ToString();
-			// One fruit per second, from 2 to 5 seconds, so each bonus pops and is added in turn.
-			Invoke("onApple",2);
-			Invoke("onPear",3);
-			Invoke("onPeach",4);
-			Invoke("onStrawberry",5);
+			appleT.Commit();
+			pearT.Commit();
+			peachT.Commit();
+			strawberryT.Commit();
+			// Only fruits actually collected get a turn, one per bonusGap from firstBonusDelay, in
+			// apple, pear, peach, strawberry order, so a zero bonus neither pops nor holds up the
+			// tally.
+			float delay = firstBonusDelay;
+			if (fruitAI.appleXrate > 0) {
+				Invoke("onApple",delay);
+				delay += bonusGap;
+			}
+			if (fruitAI.pearXrate > 0) {
+				Invoke("onPear",delay);
+				delay += bonusGap;
+			}
+			if (fruitAI.peachXrate > 0) {
+				Invoke("onPeach",delay);
+				delay += bonusGap;
+			}
+			if (fruitAI.strawberryXrate > 0) {
+				Invoke("onStrawberry",delay);
+				delay += bonusGap;
+			}
 			Debug.Log ("commit");
 		}
 		
@@ -102,88 +137,64 @@
 	}
 	
 	/// <summary>
-	/// Pops the apple label and the score label, then adds the label's parsed value to the score
-	/// text; with score "2500" and appleXrate 1, the new text is "3500". The pear, peach and
-	/// strawberry handlers repeat this for their own fruit.
+	/// Pops the apple label and the score label and adds the apple bonus to the tally; with score
+	/// "2500" and appleXrate 1, the score text rolls up to "3500" over half a second. The pear,
+	/// peach and strawberry handlers do the same for their own fruit, and Start schedules only
+	/// the fruits whose count is above zero.
 	/// </summary>
 	void onApple () {
-		GameObject appleS = GameObject.Find("appleS");
-		tk2dTextMesh appleT = (tk2dTextMesh)appleS.GetComponent("tk2dTextMesh"); 
-		appleT.text  = (fruitAI.appleXrate * 1000).ToString();
-		appleT.Commit();
+		addFruitBonus("appleS", fruitAI.appleXrate);
+	}
+	
+	void onPear () {
+		Debug.Log ("onPear");
+		addFruitBonus("pearS", fruitAI.pearXrate);
+	}
+	
+	void onPeach () {
+		addFruitBonus("peachS", fruitAI.peachXrate);
+	}
+	
+	void onStrawberry () {
+		addFruitBonus("strawberryS", fruitAI.strawberryXrate);
+	}
+	
+	/// <summary>
+	/// Fills and pops one fruit's bonus label, pops the score label and raises the tally target
+	/// by the bonus; Update then rolls the score text up to the new total over rollTime.
+	/// </summary>
+	void addFruitBonus (string labelName, int count) {
+		GameObject label = GameObject.Find(labelName);
+		tk2dTextMesh labelT = (tk2dTextMesh)label.GetComponent("tk2dTextMesh");
+		labelT.text = (count * 1000).ToString();
+		labelT.Commit();
 		// The second tween waits 0.5 s, the length of the first, so the label grows to 1.3 and
 		// then settles back to 1.
-		iTween.ScaleTo(appleS,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(appleS,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
+		iTween.ScaleTo(label,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
+		iTween.ScaleTo(label,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
 		
 		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
 		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
 		
-		int myscore;
-		tk2dTextMesh text = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
-		myscore = int.Parse(text.text) + int.Parse(appleT.text);
-		text.text = myscore.ToString();
-		text.Commit();
-	}
-	
-	void onPear () {
-		Debug.Log ("onPear");
-		GameObject pearS = GameObject.Find("pearS");
-		tk2dTextMesh pearT = (tk2dTextMesh)pearS.GetComponent("tk2dTextMesh");
-		pearT.text  = (fruitAI.pearXrate * 1000).ToString();
-		pearT.Commit();
-		iTween.ScaleTo(pearS,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(pearS,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		int myscore;
-		tk2dTextMesh text = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
-		myscore = int.Parse(text.text) + int.Parse(pearT.text);
-		text.text = myscore.ToString();
-		text.Commit();
-		
-	}
-	
-	void onPeach () {
-		GameObject peachS = GameObject.Find("peachS");
-		tk2dTextMesh peachT = (tk2dTextMesh)peachS.GetComponent("tk2dTextMesh");
-		peachT.text = (fruitAI.peachXrate * 1000).ToString();
-		peachT.Commit();
-		iTween.ScaleTo(peachS,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(peachS,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		
-		int myscore;
-		tk2dTextMesh text = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
-		myscore = int.Parse(text.text) + int.Parse(peachT.text);
-		text.text = myscore.ToString();
-		text.Commit();
-	}
-	
-	void onStrawberry () {
-		GameObject strawberryS = GameObject.Find("strawberryS");
-		tk2dTextMesh strawberryT = (tk2dTextMesh)strawberryS.GetComponent("tk2dTextMesh");
-		strawberryT.text = (fruitAI.strawberryXrate * 1000).ToString();
-		strawberryT.Commit();
-		iTween.ScaleTo(strawberryS,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(strawberryS,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		
-		
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"easetype","easeOutElastic"));
-		iTween.ScaleTo(sc,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"delay",0.5f));
-		int myscore;
-		tk2dTextMesh text = (tk2dTextMesh)sc.GetComponent("tk2dTextMesh");
-		myscore = int.Parse(text.text) + int.Parse(strawberryT.text);
-		text.text = myscore.ToString();
-		text.Commit();
+		// The rate comes from what is still left to show, so a bonus arriving mid-roll still
+		// lands in rollTime.
+		targetScore = targetScore + count * 1000;
+		rollPerSecond = (targetScore - shownScore) / rollTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Rolls the level-failed score label toward targetScore instead of jumping by a whole
+		// bonus; the step is at least one point so the roll always finishes.
+		if (scoreText != null && shownScore < targetScore) {
+			int step = Mathf.CeilToInt(rollPerSecond * Time.deltaTime);
+			if (step < 1) {
+				step = 1;
+			}
+			shownScore = Mathf.Min(targetScore, shownScore + step);
+			scoreText.text = shownScore.ToString();
+			scoreText.Commit();
+		}
 	}
 	
 	void canShowTrue () {
